On the radar chart demo form, the texts in the radar type combo box and the chart settings they stand for are kept in two separate places that agree only by position. Reordering the texts, or adding one without touching the other place, would make the form silently show the wrong radar type or ignore the choice. Each text and its radar type should be stated together, once, so they cannot drift apart. The user must notice nothing: the same three entries in the same order, the first one selected at start, and the same chart for each.

The combo box gets its texts, "Lines", "Solid" and "Stacked", from an array inside the generated setup code, while cbRadarType_SelectedIndexChanged turns the selected index into a RadarType through a switch with cases 0, 1 and 2. Nothing ties the two together except position. The first pair makes this worse, because the text "Lines" means RadarType.Multiple, so a reader who sees only the switch cannot confirm from the names that case 0 is right.

The cost shows up as soon as somebody touches one side. If the texts are reordered to "Lines", "Stacked", "Solid" and the switch stays as it is, choosing "Stacked" gives index 1 and the chart is set to RadarType.Solid. If a fourth text is appended without a new case, choosing it gives index 3, no case matches, and the chart keeps its previous type with no sign of a problem. Both mistakes compile cleanly, and this is a sample people read to learn how the radar type is set.

I want one table where each row holds a text and the radar type it selects, and I want the combo box filled from that table. A small private nested class, RadarTypeChoice, carries the pair, and a static array radarTypeChoices lists the three entries in the present order. The handler then asks the selected entry for its Type instead of decoding a number, so adding or moving an entry becomes a change to one row.

I considered leaving the strings in the combo box and keeping an array of RadarType values to index with SelectedIndex. It is shorter, but it only swaps the switch for a second list that still has to match the first by position, so the weakness stays. Using the names of the RadarType values as the texts would remove the pairing altogether, but the first entry would then read "Multiple" instead of "Lines", which the user would notice. Putting the entries themselves into the combo box avoids both. The control displays an item through its ToString, so the override returns the text.

The filling moves out of the setup code into the constructor, between InitializeComponent and the line that sets SelectedIndex to 0. That order matters: with an empty list, setting the index to 0 would throw. Adding items does not select anything by itself, so the first selection still comes from that assignment. I prefer the constructor because the forms designer may rewrite its own section and does not handle a reference to a hand-written table well. The price is that the combo box looks empty in the designer, which is acceptable for a sample.

The switch does nothing when no entry is selected, since index -1 matches no case. A plain cast followed by a member access would throw there, because SelectedItem is null. I therefore use as and a null check, so clearing the selection still leaves the chart as it is.

For actual choices the results match. Picking "Lines" gives index 0 and RadarType.Multiple today; with the table, the selected entry is the first row, whose Type is RadarType.Multiple. Picking "Stacked" gives index 2 and RadarType.Stacked today, and the third row carries the same value. The one internal difference is that the items are no longer strings. The cbRadarType field is private, so that should matter to nobody except code that digs through the form's controls and casts the items. The main form creates this one with a parameterless constructor, which keeps its signature.

A test worth having would create the form, find the combo box, and check that the item texts read "Lines", "Solid", "Stacked" in that order with index 0 selected. It would then select each index in turn and check that the chart's RadarType becomes Multiple, Solid and Stacked. Setting the index to -1 should leave the last value in place. It should compare texts through GetItemText rather than cast items to string.

@@ -27,26 +27,26 @@
 		private System.Windows.Forms.CheckBox cbShapes;
 		private System.ComponentModel.Container components = null;
 
+		// The entries of the radar type combo box, in the order in which they are listed.
+		private static readonly RadarTypeChoice[] radarTypeChoices =
+		{
+			new RadarTypeChoice("Lines", RadarType.Multiple),
+			new RadarTypeChoice("Solid", RadarType.Solid),
+			new RadarTypeChoice("Stacked", RadarType.Stacked)
+		};
+
 		public RadarTypes()
 		{
 			InitializeComponent();
+			cbRadarType.Items.AddRange(radarTypeChoices);
 			cbRadarType.SelectedIndex = 0;
 		}
 
 		private void cbRadarType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			switch (cbRadarType.SelectedIndex)
-			{
-				case 0:
-					radarChart1.RadarType = RadarType.Multiple;
-					break;
-				case 1:
-					radarChart1.RadarType = RadarType.Solid;
-					break;
-				case 2:
-					radarChart1.RadarType = RadarType.Stacked;
-					break;
-			}
+			RadarTypeChoice choice = cbRadarType.SelectedItem as RadarTypeChoice;
+			if (choice != null)
+				radarChart1.RadarType = choice.Type;
 		}
 
 		private void cbCircular_CheckedChanged(object sender, System.EventArgs e)
@@ -73,6 +73,27 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// An entry of the radar type combo box: the text shown and the radar type it selects.
+		/// </summary>
+		private class RadarTypeChoice
+		{
+			public readonly RadarType Type;
+			private readonly string text;
+
+			public RadarTypeChoice(string text, RadarType type)
+			{
+				this.text = text;
+				this.Type = type;
+			}
+
+			// The combo box displays this text.
+			public override string ToString()
+			{
+				return text;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -124,7 +145,6 @@
 			// cbRadarType
 			// 
 			this.cbRadarType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cbRadarType.Items.AddRange(new object[] { "Lines", "Solid", "Stacked" });
 			this.cbRadarType.Location = new System.Drawing.Point(80, 9);
 			this.cbRadarType.Name = "cbRadarType";
 			this.cbRadarType.Size = new System.Drawing.Size(100, 21);
